The repair section can end up with the same repair command more than once. Adding an installer to the installation section a second time, or loading a main installer that the repair script already covers, puts another identical command at the end, so the deployed package repairs the same product twice unless someone notices and cleans up. An installer that the repair script already repairs should not be given a second command automatically, even if the existing line has been re-indented or given extra parameters. Commented-out lines should not count, and exe installers should stay excluded as today.

Two messages feed the repair script without the user touching it. For InstallerAddedToInstallationMessage the handler checks IsEditable and that the builder is not the exe kind, then calls AppendScript. For MainInstallerLoadedMessage it checks that the located builder is the MSI or MST kind, then hands over to base.Receive, which probably ends up appending as well. Neither condition looks at what the script already contains, and that is the whole cause of the repetition.

The easiest way to hit it is a user who adds an installer to the installation section, deletes that line and adds it again. The repair section hears about both additions and appends both times. The two messages can also concern one file: a main installer that is loaded and also added to the installation section passes both conditions. Running a repair twice is at best wasted time in a deployment, and a person tidying one copy can easily leave the other behind.

Remembering which file paths have been handled is tempting, but I don't want that. The view model is registered as a singleton, so such a list would outlive a project unless it were cleared at exactly the right moments. It would also be wrong as soon as the user deletes the repair line by hand, because adding the installer again should then bring the command back. The script text is the only reliable record, so I compare against that.

To know what to look for, I build the command with the existing BuildCommand, which already applies Project.MajorVersion, and search the script for it. Searching for the file path alone would be too broad, since a path can occur in a comment or in an unrelated command. This relies on AppendScript producing its text from the same path and builder through BuildCommand, which is probably so given the matching parameters but still has to be checked. If it rewrites the path first, the search simply finds nothing and the command is appended as it is now.

A plain substring search is not good enough either. It would accept a commented-out command, which repairs nothing. Instead I split both texts into trimmed, non-empty lines and require the command's lines to appear consecutively. A script line matches when it starts with the command line and then either ends or continues with whitespace. That tolerates indentation, different line endings and parameters the user has added at the end, while a line starting with a hash sign does not match. Case is ignored, because PowerShell command names and Windows paths are normally case-insensitive.

Suppose the builder returns Execute-MSI -Action 'Repair' -Path 'app.msi' and the script already has that line, indented, with -ContinueOnError $true after it. Under the present condition, an added app.msi with an MSI builder on an editable section is true and true, so AppendScript runs and a second command follows. Under the new condition the trimmed script line starts with the command, the next character is a space, the search returns true and nothing is appended. If the script names only 'other.msi', the prefix comparison fails at the path, the search returns false and the command is appended just as before.

Some inputs must not reach the search at all. When the section is not editable or the script is blank, the answer is false before any command is built, so a main installer message still goes to base.Receive exactly as it does today and Project is not touched needlessly. If a builder ever returned blank text, the list of command lines would be empty and would trivially match anywhere, so I return false there too. The builder type checks stay first in both handlers, which means no repair command is built for an exe just to look for it.

The cost is that BuildCommand is called once for the search and probably again while appending. If a builder opens the installer file to form its command, that means a second read, which is acceptable for a user action. The search belongs in the two message handlers and not in BuildCommand, so that building a command keeps its plain meaning and anything else that calls it gets the same text. The header comment describes when commands are appended, so it has to mention the new condition for both messages.

Tests should pin down that sending the same added-installer message twice leaves one command, and that a main installer message for a file already covered leaves the script alone. They should also cover an existing line with indentation and trailing parameters, a commented-out line that still leads to an append, a different file that is appended, and a command that returns after its line has been deleted. An exe builder should keep appending nothing in every one of these situations.

@@ -2,10 +2,12 @@
  * Edits the Repair section of the deployment script. It reads and writes that section's script,
  * and the section is editable only when it reports IsMatch. It builds repair commands for .msi,
  * .mst and .exe files using the project's major version. When an installer is added to the
- * installation section, it appends a repair command unless the builder is the exe kind.
- * Main-installer messages reach the base handling only when the located builder is the MSI or MST
- * kind. Adding a repair command notifies no other section.
+ * installation section, it appends a repair command unless the builder is the exe kind or the
+ * script already holds that command. Main-installer messages reach the base handling only when the
+ * located builder is the MSI or MST kind and the script does not hold the command yet. Adding a
+ * repair command notifies no other section.
  */
+using System;
 using System.Collections.Immutable;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -61,6 +63,53 @@
     }
 
     /// <summary>
+    /// Tells whether the script already repairs the given installer. Indentation, line endings and
+    /// parameters added after the command are ignored; a commented-out command does not count.
+    /// </summary>
+    private bool IsRepairCommandInScript(string filePath, IExecuteInstallerCommandBuilder commandBuilder)
+    {
+        // A section that is not editable or still blank holds nothing to repeat.
+        if (!IsEditable || string.IsNullOrWhiteSpace(Script))
+        {
+            return false;
+        }
+
+        var scriptLines = SplitIntoLines(Script);
+        var commandLines = SplitIntoLines(BuildCommand(filePath, commandBuilder));
+        if (commandLines.Length == 0)
+        {
+            return false;
+        }
+
+        for (var start = 0; start <= scriptLines.Length - commandLines.Length; start++)
+        {
+            var matched = 0;
+            while (matched < commandLines.Length && StartsWithCommand(scriptLines[start + matched], commandLines[matched]))
+            {
+                matched++;
+            }
+
+            if (matched == commandLines.Length)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool StartsWithCommand(string scriptLine, string commandLine)
+    {
+        return scriptLine.StartsWith(commandLine, StringComparison.OrdinalIgnoreCase)
+            && (scriptLine.Length == commandLine.Length || char.IsWhiteSpace(scriptLine[commandLine.Length]));
+    }
+
+    private static string[] SplitIntoLines(string text)
+    {
+        return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
     /// Empty: adding a repair command sends nothing on to other sections.
     /// </summary>
     protected override void SendMessage(string filePath, IExecuteInstallerCommandBuilder commandBuilder)
@@ -70,8 +119,10 @@
     protected override void Receive(MainInstallerLoadedMessage message)
     {
         // An exe main installer, or any other builder result, is dropped here, so the repair
-        // script receives no command for it.
-        if (ExecuteInstallerCommandBuilderLocator.FindBuilder(message.FilePath) is MsiExecuteInstallerCommandBuilder or MstExecuteInstallerCommandBuilder)
+        // script receives no command for it. So is an installer that the script already repairs.
+        var commandBuilder = ExecuteInstallerCommandBuilderLocator.FindBuilder(message.FilePath);
+        if (commandBuilder is MsiExecuteInstallerCommandBuilder or MstExecuteInstallerCommandBuilder
+            && !IsRepairCommandInScript(message.FilePath, commandBuilder))
         {
             base.Receive(message);
         }
@@ -79,8 +130,10 @@
 
     private void Receive(InstallerAddedToInstallationMessage message)
     {
-        // Append repair command only if editable and the installer is not an exe.
-        if (IsEditable && message.CommandBuilder is not ExeExecuteInstallerCommandBuilder)
+        // Append repair command only if editable, the installer is not an exe and the script does
+        // not repair it already.
+        if (IsEditable && message.CommandBuilder is not ExeExecuteInstallerCommandBuilder
+            && !IsRepairCommandInScript(message.FilePath, message.CommandBuilder))
         {
             AppendScript(message.FilePath, message.CommandBuilder);
         }
